When the board holds more than ten normal pieces, the evi skill chooses its ten by guessing and throwing away repeats. The number of random draws therefore has no upper limit, and it is worst when the board has only slightly more than ten candidates. Choosing should take a fixed, predictable amount of work: one draw per changed piece. The odds must stay the same, with ten distinct normal pieces, all equally likely. Boards with ten or fewer must still change every normal piece without any draw. With a fixed random seed, the particular pieces chosen may differ from today.

The skill gathers the map cells of all normal pieces into type, with numberoftype saying how many entries count, and then splits into two cases. With ten or fewer candidates it walks the list and changes every piece to eviPiece. With more, it fills shooted with ten indices into type, drawing each one with Random.Range(0, numberoftype) and asking check whether that index is already among the earlier picks. If it is, the do-while loop draws again.

That loop does terminate in practice, because at least eleven candidates exist whenever it runs, so an unused index is always available. What it lacks is a bound. Nothing limits how many repeats come up in a row, and all of them are worked through before the coroutine moves on, since there is no yield inside the loop. The cost is small on average, but it depends on luck, and the code needs a helper, a second array and a paragraph of comments just to argue that it is safe.

The worst case sits right at the threshold. With numberoftype equal to 11, the tenth pick faces nine taken indices, so only 2 of the 11 possible values are acceptable and most draws are thrown away. Summed over all ten picks, the expected total is about 22 draws to obtain ten indices. Larger boards of candidates waste less, so the behaviour is least efficient exactly where the choice is nearly forced.

The cause is that the draw always covers the whole range, including entries already used. If the used entries move out of the range, no draw can repeat. The type array makes this easy: it is local, it is freshly filled on each activation, and after the picks nothing needs its scan order. I can shuffle just its front part, where step i draws from i up to numberoftype and swaps the drawn entry into position i. Entries before i are then the picks so far, and entries from i onward are still available.

I consider two alternatives. One is to keep check and replace its linear search with an array of flags, which makes each test cheaper but leaves the repeated draws in place. The other is to walk the candidates once and accept each with a probability based on how many remain. That is also uniform, but it takes up to one draw per candidate rather than one per pick. The partial shuffle needs exactly ten draws and no extra storage, and it replaces both shooted and check, so it is the smallest thing that solves the problem.

The odds have to survive the change. Under the present loop, each accepted pick is uniform over the indices not used yet, because rejected values are simply redrawn. In the shuffle, the first draw is uniform over all entries, the second over all but the first pick, and so on, so each ordered selection of ten distinct entries is as likely as before. The lower bound of the draw must be i and not i + 1: starting one higher would never let an entry stay where it is and would skew the result. When the draw equals i, the swap writes the same value back, which is harmless.

Take twelve candidates whose cells happen to be 0 to 11, and suppose the generator yields 4, then 4 again, then 7. Today the first pick is index 4, the second 4 is rejected, and 7 becomes the second pick after three draws. With the shuffle, the first 4 puts cell 4 at the front and moves cell 0 into slot 4. The second draw, now from the range starting at 1, lands on slot 4 again and picks cell 0, which is a perfectly good new choice. Two draws give two picks, and the 7 goes to the third.

For eleven candidates the last step calls Random.Range(9, 11). The integer overload excludes its upper bound, so it returns 9 or 10, and both slots hold unused cells. One entry is left over at the end, as it should be. With three candidates, the number of picks is the smaller of three and ten, so the shuffle is skipped and all three cells are changed in scan order with no draw. Exactly ten behaves the same way, and zero candidates leaves the marking loop with nothing to do.

Once the chosen cells stand at the front of type, the two cases no longer need separate marking loops. Both can end in one loop over the first picks entries, with the same ChangeState call, the same piece type passed through and the same final argument of 3. Only the larger case keeps the log message and the shuffle. I also want the limit of ten named once, since it currently appears in the array size, the branch condition and the loop bound, which have to agree. The log text also spells out ten, so the comment beside the limit should say so.

There is one effect outside this skill. UnityEngine.Random is a shared generator, so consuming a different number of values changes what later code draws from a fixed seed, and the chosen pieces themselves differ for that seed. This is inherent in removing the retries. The distribution is unchanged, and I expect ordinary play is unaffected, but any seeded replay elsewhere would probably need a check. The ten draws also now all happen before the first piece changes, where today drawing and changing alternate. That matters only if ChangeState itself draws random numbers or alters other candidate pieces, which I think is unlikely but still has to be checked.

The comments need the same care as the code. The summary at the top describes a reject-and-retry loop and mentions check by name, and the note on type promises scan order without qualification, while the shuffle later disturbs that order for large candidate counts. Both would be false if left alone. The doc comment on the new helper should state that only the first count entries take part, because the rest of the array is unused and zero-filled, and drawing from it would wrongly select cell 0.

A test should pin the boundary. With 10 normal pieces all of them become eviPiece, and with 11 exactly ten do while one stays normal. Pieces in other states must remain untouched in both cases. Repeating the case of 11 over many seeds should leave each piece out roughly equally often, which would catch a wrong lower bound in the draw. The helper can also be judged alone by its invariant: after it runs, the first count entries hold the same cells as before, only reordered, so no cell is lost or duplicated.

@@ -1,7 +1,7 @@
 /*
  * Chance-based skill that waits for the map, then marks up to 10 normal pieces as evi pieces. If
  * there are 10 or fewer normal pieces, all of them change. Otherwise 10 distinct ones are picked
- * at random with a reject-and-retry loop, and check() guards against duplicates.
+ * at random by a partial shuffle of the candidate list, which takes exactly one draw per pick.
  */
 using GameScene.Manager;
 using GameScene.Object;
@@ -12,6 +12,10 @@
 {
     public class ChangeEvi : LeaderSkill
     {
+        // Most normal pieces one activation may change. The message logged in StartAction names
+        // this number too.
+        private const int MaxEviPieces = 10;
+
         protected override void BeginAction()
         {
             // EffectValue 100 always fires. Otherwise it fires when EffectValue is greater than a
@@ -27,20 +31,20 @@
         }
 
         /// <summary>
-        /// Returns false if num already appears among the first i entries of array. Entries from i
-        /// onward are ignored, so the zero-filled tail cannot cause a false match.
+        /// Moves a random selection of entries into the first picks slots of array. Only the first
+        /// count entries take part, so the zero-filled tail is never selected. picks must not
+        /// exceed count.
         /// </summary>
-        private bool check(int[] array, int num, int i)
+        private void DrawToFront(int[] array, int count, int picks)
         {
-            for (int j = 0; j < i; j++)
+            for (var i = 0; i < picks; i++)
             {
-                if (num == array[j])
-                {
-                    return false;
-                }
+                // Slots before i are already picked. Drawing from i onward cannot repeat them.
+                var j = Random.Range(i, count);
+                var picked = array[j];
+                array[j] = array[i];
+                array[i] = picked;
             }
-
-            return true;
         }
 
         private IEnumerator StartAction(int num)
@@ -52,12 +56,8 @@
                 yield return null;
             }
 
-            // Holds indices into type, not map cells. Its size matches the fixed 10 picks below.
-            var shooted = new int[10];
-
-
-            // The first numberoftype entries list the map cells that hold normal pieces, in scan
-            // order.
+            // The first numberoftype entries list the map cells that hold normal pieces. They are
+            // filled in scan order, and DrawToFront reorders them if there are too many to change.
             var type = new int[Grid.width * Grid.height];
             var numberoftype = 0;
             //通常ピース判別
@@ -71,37 +71,21 @@
                 }
             }
 
-            // With 10 or fewer candidates every one changes, so no random pick is needed.
-            if (numberoftype <= 10)
-            {
-                //通常ピースが10個以下
-                for (var i = 0; i < numberoftype; i++)
-                {
-                    PieceManager.PieceMap[type[i]].ChangeState(PieceManager.PieceState.eviPiece,
-                        PieceManager.PieceMap[type[i]].Type, 3);
-                }
-            }
-            else
+            // With MaxEviPieces or fewer candidates every one changes, so no random pick is needed.
+            var picks = Mathf.Min(numberoftype, MaxEviPieces);
+            if (numberoftype > MaxEviPieces)
             {
                 //通常ピースが10個より多い
                 Debug.Log("おめでとうございます、ノーマルピースのうち10個に金のエビがついたよ！");
 
-                // numberoftype is at least 11 here, so ten distinct indices exist and the retry
-                // loop ends.
-                for (var i = 0; i < 10; i++)
-                {
-                    int j;
-                    do
-                    {
-                        // Rejection sampling. Retries until j differs from every earlier pick.
-                        j = Random.Range(0, numberoftype);
-                    } while (check(shooted, j, i) == false);
+                DrawToFront(type, numberoftype, picks);
+            }
 
-                    PieceManager.PieceMap[type[j]].ChangeState(PieceManager.PieceState.eviPiece,
-                        PieceManager.PieceMap[type[j]].Type, 3);
-                    // Recorded after the change so the next pick skips this index.
-                    shooted[i] = j;
-                }
+            // The cells to change now fill the first picks entries in either case.
+            for (var i = 0; i < picks; i++)
+            {
+                PieceManager.PieceMap[type[i]].ChangeState(PieceManager.PieceState.eviPiece,
+                    PieceManager.PieceMap[type[i]].Type, 3);
             }
         }
     }
